The tests only cover half of the update check's decisions and only the negative side of the connection probe. Nothing verifies that an install whose app and updater are both current is left alone: no archive downloaded, no updater launched, version files untouched. Nothing verifies that the probe reports a working connection when the local server answers. An App folder with nothing in it is not covered, and an empty subfolder is not checked for having no entries. The timer, polling and node-lookup code is also written out inline. The tests should cover these cases and share those pieces.

Today the class has four facts. One lists App folders in the main window. One installs a fresh updater from the served archive when the updater is at 1 and the app at 2. One launches the copied updater when the app is at 1. One probes port 1 and expects no connection. Each test that touches the update check calls Install first, which wipes the temporary home and writes the two version files.

The gaps follow from what those tests leave open. Every update-check test starts from at least one outdated version, so nothing proves that a fully current install stays as it is. If the check someday downloaded file.zip or started ToolS_Updater.exe even though both versions match the served one, no test would fail. The connection probe is only tested for the failure case. Its success case is exercised only as a side effect of the static constructor's polling loop, and that loop ends quietly after 50 attempts whether or not the server ever answered. A broken probe that always returns false would therefore show up only indirectly, through later tests failing in confusing ways.

On the window side, MainWindowListsAppFolders creates a Disk folder with no files but never looks at its entries. It also picks the Net node with a ternary that only works because there are exactly two nodes. The case of an App folder that exists but holds nothing is not covered at all.

I plan four new cases. UpToDateInstallIsLeftAlone installs versions 2 and 2 and copies the stub updater in, so a wrongful launch would leave started.txt behind. It then runs CheckForUpdates_Method and checks everything. started.txt must never appear. The updater executable must still exist. Both version files must still read 2. The unpacked ToolS-main folder and file.zip must be absent, and so must both temp files. The temp-file checks are safe to expect here because NewUpdaterIsInstalledFromTheArchive already demands that temp.txt is gone after a run in which the app is also at 2.

ConnectionFoundWhenServerAnswers asserts that probing VER.txt on the test server returns true. That is the same call the static constructor already relies on.

MainWindowWithEmptyAppFolderShowsNoNodes creates only the App folder and asserts that the tree has no nodes. The existing window test gains an assertion that the Disk node has no children.

I also sharpen two existing cases. NewUpdaterIsInstalledFromTheArchive now checks that the app's version.txt still reads 2. That test only concerns the updater, so touching the app's version would be a bug. OutdatedAppStartsTheUpdater now checks that the updater's version stays at 2 and that no file.zip was downloaded. The updater there is already current, so the check should only start it, not replace it from the archive first.

The new cases repeat pieces that are currently written inline, so I pull them into helpers. WaitForFile polls a path 50 times with 100 ms sleeps and returns whether the file exists at the end. It serves both the positive wait in OutdatedAppStartsTheUpdater and the negative wait in the up-to-date case, and it carries the comment about the updater running as its own process. CopyStubUpdater does the File.Copy from stubs/ToolS-main/Updater, which both launch-related tests need. Child finds a node by its text and fails the test with a clear message if there is none. It replaces the position-guessing ternary and is reused for the Disk check.

CloseFirstFormAfter builds the Windows Forms timer that NewUpdaterIsInstalledFromTheArchive currently creates by hand, and I change that test to use it. The helper adds one guard. The tick closes Application.OpenForms[0] only when OpenForms.Count is above zero. Inline, the tick always indexes the first form, which is fine where a form is known to open. In the up-to-date case I do not know whether the check shows any window. If it does, the timer must close it so the call returns. If it does not, no message loop runs and the timer never ticks. If a loop runs for some reason but no form is open, the guard keeps the tick from throwing. For the existing test the behaviour is unchanged: after 500 ms the first open form is closed.

I also move the hard-coded "http://localhost:8124/" into a static field. The static constructor needs it for Serve and for the readiness poll, and the new positive probe test needs it as well. The field cannot be called server, because the constructor already declares a local Thread named server. That local would hide the field, and the lambda inside its own initializer would then read an unassigned variable. I name it serverUrl. Static field initializers run before the static constructor body, so the value is set by the time Serve is called. The file header still correctly says localhost:8124.

I considered testing that a probe of a missing path on the live server, such as a 404, reports no connection. Whether that returns false depends on how Check_Internet_Access treats HTTP error statuses, which I would still have to check, so I leave it out. For the same reason I do not test file names without a dot in the tree. How the "cut at the first dot" logic treats them is not something these tests establish.

Here is one example under the present and new lines. With Install("2", "2") and the stub updater copied in, the current suite has no test running the check at all, so a regression that launched the updater would go unnoticed. Under the new case, that regression leaves started.txt in updater/Data within the 5-second window. WaitForFile then returns true, and Assert.False fails. If the check behaves, the helper waits the full 50 × 100 ms and returns false. That wait is the cost of proving a negative across process boundaries, and I note it in a comment.

A second example: in MainWindowListsAppFolders, Child(nodes, "Net") returns the same node the ternary did when the texts are Disk and Net. Names still sorts to {"ping", "trace"}. If a future change listed a third folder, the ternary would silently fall back to nodes[1]. Child instead either finds Net or fails with "No node named Net".

No existing assertion is dropped or loosened. Every check in the three touched tests is still there, and the two tests that previously inlined the timer and the polling keep the same intervals and limits.

@@ -22,20 +22,21 @@
         static string stubs = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory + "/../../../../stubs");
         static string app = Path.Combine(home, "LorbeLix", "ToolS");
         static string updater = Path.Combine(home, "LorbeLix", "ToolS_Updater");
+        static string serverUrl = "http://localhost:8124/";
 
         static ToolSTests()
         {
             // On Unix, .NET resolves SpecialFolder.ApplicationData from XDG_CONFIG_HOME, so the
             // code under test reads and writes inside home.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
-            Thread server = new Thread(() => UpdateServer.Serve("http://localhost:8124/", Path.Combine(stubs, "ToolS-main")));
+            Thread server = new Thread(() => UpdateServer.Serve(serverUrl, Path.Combine(stubs, "ToolS-main")));
             // The thread is a background thread so that the endless serve loop does not keep the
             // test process alive.
             server.IsBackground = true;
             server.Start();
             // Polls VER.txt at most 50 times with 100 ms pauses so the listener is up before any
             // test runs; if it never answers, the loop simply ends.
-            for (int i = 0; i < 50 && new Check_Internet_Access().CheckForInternetConnection(3000, "http://localhost:8124/VER.txt") == false; i++)
+            for (int i = 0; i < 50 && new Check_Internet_Access().CheckForInternetConnection(3000, serverUrl + "VER.txt") == false; i++)
             {
                 Thread.Sleep(100);
             }
@@ -53,6 +54,13 @@
             Directory.CreateDirectory(Path.Combine(updater, "Data"));
             File.WriteAllText(Path.Combine(app, "Data", "version.txt"), appVersion);
             File.WriteAllText(Path.Combine(updater, "Data", "version.txt"), updaterVersion);
+        }
+
+        static void CopyStubUpdater()
+        {
+            // The stub updater writes started.txt when it runs, which lets a test tell whether the
+            // check launched it.
+            File.Copy(Path.Combine(stubs, "ToolS-main", "Updater", "ToolS_Updater.exe"), Path.Combine(updater, "ToolS_Updater.exe"));
         }
 
         [Fact]
@@ -70,10 +78,23 @@
 
             TreeNodeCollection nodes = form.tree.Nodes;
             Assert.Equal(new[] { "Disk", "Net" }, Names(nodes));
-            // Names sorts its own array, so the Net node is picked by its text rather than by its
-            // position.
-            TreeNode net = nodes[0].Text == "Net" ? nodes[0] : nodes[1];
+            TreeNode net = Child(nodes, "Net");
             Assert.Equal(new[] { "ping", "trace" }, Names(net.Nodes));
+            // Disk holds no files, so its node must have no entries.
+            Assert.Empty(Child(nodes, "Disk").Nodes);
+            form.Close();
+        }
+
+        [Fact]
+        public void MainWindowWithEmptyAppFolderShowsNoNodes()
+        {
+            Install("2", "2");
+            Directory.CreateDirectory(Path.Combine(app, "App"));
+
+            MainForm form = new MainForm();
+            form.Show();
+
+            Assert.Empty(form.tree.Nodes);
             form.Close();
         }
 
@@ -83,12 +104,7 @@
             // With the updater at 1 and the app at 2, the check is expected to replace the updater
             // from the served archive.
             Install("2", "1");
-            // A Windows Forms timer ticks only while a message loop runs on this thread; after 500
-            // ms it closes the first open form so the update check can return.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 500;
-            timer.Tick += (sender, e) => Application.OpenForms[0].Close();
-            timer.Start();
+            System.Windows.Forms.Timer timer = CloseFirstFormAfter(500);
 
             CheckForUpdates.CheckForUpdates_Method();
             timer.Stop();
@@ -101,6 +117,31 @@
             Assert.False(File.Exists(Path.Combine(updater, "file.zip")));
             Assert.False(File.Exists(Path.Combine(updater, "Data", "temp1.txt")));
             Assert.False(File.Exists(Path.Combine(app, "Data", "temp.txt")));
+            // Only the updater was outdated, so the app version must stay as it was.
+            Assert.Equal("2", File.ReadAllText(Path.Combine(app, "Data", "version.txt")).Trim());
+        }
+
+        [Fact]
+        public void UpToDateInstallIsLeftAlone()
+        {
+            // With the app and the updater both at 2, the check is expected neither to download
+            // the archive nor to launch the updater.
+            Install("2", "2");
+            CopyStubUpdater();
+            System.Windows.Forms.Timer timer = CloseFirstFormAfter(500);
+
+            CheckForUpdates.CheckForUpdates_Method();
+            timer.Stop();
+
+            // Waiting the full 5 seconds is the price of proving the updater stays idle.
+            Assert.False(WaitForFile(Path.Combine(updater, "Data", "started.txt")));
+            Assert.True(File.Exists(Path.Combine(updater, "ToolS_Updater.exe")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(app, "Data", "version.txt")).Trim());
+            Assert.Equal("2", File.ReadAllText(Path.Combine(updater, "Data", "version.txt")).Trim());
+            Assert.False(Directory.Exists(Path.Combine(updater, "ToolS-main")));
+            Assert.False(File.Exists(Path.Combine(updater, "file.zip")));
+            Assert.False(File.Exists(Path.Combine(updater, "Data", "temp1.txt")));
+            Assert.False(File.Exists(Path.Combine(app, "Data", "temp.txt")));
         }
 
         [Fact]
@@ -109,18 +150,14 @@
             // App version 1 is expected to count as outdated, so the check should launch the
             // copied updater, which writes started.txt.
             Install("1", "2");
-            File.Copy(Path.Combine(stubs, "ToolS-main", "Updater", "ToolS_Updater.exe"), Path.Combine(updater, "ToolS_Updater.exe"));
+            CopyStubUpdater();
 
             CheckForUpdates.CheckForUpdates_Method();
 
-            string started = Path.Combine(updater, "Data", "started.txt");
-            // The updater runs as its own process, so its marker file is polled for up to 5
-            // seconds.
-            for (int i = 0; i < 50 && File.Exists(started) == false; i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(File.Exists(started));
+            Assert.True(WaitForFile(Path.Combine(updater, "Data", "started.txt")));
+            // The updater is already at 2, so it must not be replaced from the archive first.
+            Assert.Equal("2", File.ReadAllText(Path.Combine(updater, "Data", "version.txt")).Trim());
+            Assert.False(File.Exists(Path.Combine(updater, "file.zip")));
         }
 
         [Fact]
@@ -128,6 +165,13 @@
         {
             // Nothing listens on port 1, so the probe must report no connection.
             Assert.False(new Check_Internet_Access().CheckForInternetConnection(3000, "http://localhost:1/"));
+        }
+
+        [Fact]
+        public void ConnectionFoundWhenServerAnswers()
+        {
+            // The test server serves VER.txt, so the probe must report a connection.
+            Assert.True(new Check_Internet_Access().CheckForInternetConnection(3000, serverUrl + "VER.txt"));
         }
 
         static string[] Names(TreeNodeCollection nodes)
@@ -142,5 +186,49 @@
             Array.Sort(names);
             return names;
         }
+
+        static TreeNode Child(TreeNodeCollection nodes, string text)
+        {
+            // Names sorts its own array, so nodes are picked by their text rather than by their
+            // position.
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Text == text)
+                {
+                    return node;
+                }
+            }
+            Assert.True(false, "No node named " + text);
+            return null;
+        }
+
+        static bool WaitForFile(string path)
+        {
+            // The updater runs as its own process, so its marker file is polled for up to 5
+            // seconds.
+            for (int i = 0; i < 50 && File.Exists(path) == false; i++)
+            {
+                Thread.Sleep(100);
+            }
+            return File.Exists(path);
+        }
+
+        static System.Windows.Forms.Timer CloseFirstFormAfter(int interval)
+        {
+            // A Windows Forms timer ticks only while a message loop runs on this thread; after the
+            // interval it closes the first open form so the update check can return. When no form
+            // is open there is nothing to close.
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = interval;
+            timer.Tick += (sender, e) =>
+            {
+                if (Application.OpenForms.Count > 0)
+                {
+                    Application.OpenForms[0].Close();
+                }
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
